The payment service copes badly when something goes wrong. A nightly log clean-up can fail because the Logs folder is missing or one old log file is locked. Today that ends the background loop for good, so no later night cleans up, and the cause is never logged. If closing terminal connections fails on shutdown, the base service is never stopped. If opening them fails on start-up, nothing says why. Each of these failures should be logged clearly. Clean-up should skip what it cannot delete and try again the next night. Shutdown should always stop the base service.

The service does three things: it opens terminal connections in StartAsync, closes them in StopAsync, and deletes old log files from ExecuteAsync once a night. None of these paths handles a failure today. Each one either loses the exception or lets it do more harm than it needs to.

The clean-up path is the worst. ExecuteAsync calls LogCleanUp directly inside its while loop. LogCleanUp calls Directory.GetFiles on the Logs folder and then File.Delete on every file that IsTimeToDelete accepts. If the folder does not exist, Directory.GetFiles throws DirectoryNotFoundException. If a file is still open or read-only, File.Delete throws IOException or UnauthorizedAccessException. Any of these leaves LogCleanUp and ExecuteAsync, so timer.Restart is never reached and the loop ends. From then on the service never checks the clean-up window again. Depending on how the host treats background service failures, the whole host may stop too. Either outcome is far worse than one missed clean-up.

Here is an example. The interval is 7 days, today is 10.01.2024, and Logs holds a file ending in -01.01.2024.txt that another process still holds open. IsTimeToDelete parses 01.01.2024 and finds 9 days, which is at least 7, so it returns true. File.Delete then throws IOException. Today any other old files later in the array stay where they are, and the loop dies. With the new handling, a warning naming the file is logged, the other files are still checked and deleted, the timer restarts, and the locked file is tried again the next night.

I handle this on two levels. Inside LogCleanUp, I check for the folder before listing it. If it is missing, a warning names the path and the method returns, because a missing folder is not an error in the service itself. Around each File.Delete, I catch only IOException and UnauthorizedAccessException, the two ways a single file can refuse deletion. That way one bad file does not stop the rest. I could catch everything there, but a broader catch would hide real bugs in the loop. Those bugs belong to the outer handler.

The outer handler sits in ExecuteAsync around the call to LogCleanUp. It catches Exception, logs it as an error, and lets execution fall through to timer.Restart. Restarting the timer even after a failure matters. IsTimeToCleanUp is true for the whole window from 00:00 to 01:00 once more than 22 hours have passed. Without a restart, a permanent failure such as an unreadable folder would be retried every two seconds for an hour and flood the log. With the restart, the next attempt comes the following night, the same rhythm a successful run gets. LogCleanUp takes no cancellation token, so catching Exception cannot swallow a stop request. The Task.Delay that does observe the token stays outside the try block.

For the second example, take a deployment where the Logs folder was never created. Today Directory.GetFiles throws as soon as the window opens and the clean-up loop ends. Afterwards, one warning names the missing folder, nothing throws, and the loop keeps running.

StopAsync calls Task.WaitAll on the tasks from TerminateAll and then calls base.StopAsync(...).Wait(). If any terminate task faults, WaitAll throws AggregateException and base.StopAsync never runs, so the cancellation behind ExecuteAsync is never signalled by this service. The inner exceptions also reach the host only as one wrapped exception with little context. I put the WaitAll in a try block. The catch flattens the AggregateException and logs every inner exception as its own error, so each failed terminal shows up. It then rethrows, so the host still learns that shutdown was not clean, as it does today. The base stop goes in a finally block, so it runs whether WaitAll succeeds, throws AggregateException, or TerminateAll itself throws before returning any tasks. I rethrow rather than swallow because hiding a shutdown failure from the host would change what callers see for no gain. The task only asks that the failure be reported and that the base service always stop.

StartAsync runs InitAll inside Task.Run, then calls base.StartAsync and throws away the task it returns. An exception from InitAll already faults the returned task, so the host does see it. What is missing is a log entry saying that opening terminal connections failed and the service is not starting. I wrap InitAll in a try block that logs the exception as critical and rethrows, so start-up still fails exactly as it does now. Separately, I make the lambda async and await base.StartAsync instead of discarding it. That method usually returns a completed task, but when ExecuteAsync fails synchronously it returns that faulted task. Today the fault is lost inside the Task.Run body. Awaiting it lets the failure reach the host. The comment above that call stays true, because the clean-up loop still begins only once the base service is started.

Calling base members from inside a lambda is already done in both methods, so making the StartAsync lambda async adds nothing new. The StopAsync lambda stays synchronous with its blocking Wait calls. Making it async would be a separate cleanup and does not serve this task.

I also consider making IsTimeToDelete log file names whose date does not parse. The file's comment says such files are kept on purpose, so that behavior is not an error. I leave it alone. The path building in LogCleanUp, which strips the dll name from the assembly location, also stays as it is. If it ever produces a wrong path, the new existence check reports the resulting folder, which is enough to diagnose the problem.

The only comment that needs mending is the header. It describes what each method does but nothing about failures. I extend it to say what happens now: a failed start-up is logged and stops the start, a failed termination is logged and the base service is still stopped, and a failed clean-up is logged and retried the next night.

Tests should pin down four things. First, when the Logs folder is missing, LogCleanUp returns without throwing and logs a warning. Second, when one old file is locked, the other old files are still deleted. Third, when LogCleanUp throws, the loop keeps running and the timer restarts, so there is no retry in the same hour. Fourth, when one terminate task faults, base.StopAsync still runs, each inner exception is logged, and StopAsync's task still faults. A test for start-up should confirm that an InitAll failure is logged as critical and still faults StartAsync.

@@ -4,6 +4,11 @@
  * calls InitAll before starting the base service. StopAsync waits for every task from TerminateAll
  * before stopping the base service. ExecuteAsync checks every two seconds whether the clean-up
  * window has come.
+ *
+ * A failure to initiate the terminal connections is logged and still fails the start. A failure to
+ * terminate them is logged per connection, the base service is stopped anyway, and the failure is
+ * passed on. A failed clean-up is logged and tried again the next night; a missing Logs folder or a
+ * single file that cannot be deleted does not stop the rest of the clean-up.
  */
 using MelraRen.Core;
 using Microsoft.Extensions.Hosting;
@@ -41,7 +46,16 @@
             {
                 if (IsTimeToCleanUp(timer))
                 {
-                    LogCleanUp();
+                    try
+                    {
+                        LogCleanUp();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed clean-up must not end this loop. The timer is restarted anyway so the
+                        // next attempt comes the following night instead of every two seconds.
+                        Logger.LogError(ex, "Log clean-up failed");
+                    }
                     timer.Restart();
                 }
 
@@ -51,13 +65,21 @@
 
         public override Task StartAsync(CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 Logger.LogInformation("LS Pay Service is Starting up");
                 Logger.LogInformation("Initiating all terminal connections");
-                EngineServiceController.Instance.InitAll();
+                try
+                {
+                    EngineServiceController.Instance.InitAll();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogCritical(ex, "Failed to initiate the terminal connections; the service will not start");
+                    throw;
+                }
                 // The clean-up loop in ExecuteAsync runs only once the base service is started.
-                base.StartAsync(cancellationToken);
+                await base.StartAsync(cancellationToken);
             });
         }
 
@@ -67,8 +89,23 @@
             {
                 Logger.LogInformation("LS Pay Service is shutting down");
                 Logger.LogInformation("Terminating all terminal connections");
-                Task.WaitAll(EngineServiceController.Instance.TerminateAll().ToArray());
-                base.StopAsync(cancellationToken).Wait();
+                try
+                {
+                    Task.WaitAll(EngineServiceController.Instance.TerminateAll().ToArray());
+                }
+                catch (AggregateException ex)
+                {
+                    foreach (var inner in ex.Flatten().InnerExceptions)
+                    {
+                        Logger.LogError(inner, "Failed to terminate a terminal connection");
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // The clean-up loop must be stopped even when a terminal connection fails to terminate.
+                    base.StopAsync(cancellationToken).Wait();
+                }
             });
         }
 
@@ -91,13 +128,26 @@
             // Every file in it and in its subfolders is checked.
             string localPath = Assembly.GetExecutingAssembly().Location.Replace("MelraRen.dll", "");
             string logsFolder = Path.Combine(localPath, "Logs");
+            if (!Directory.Exists(logsFolder))
+            {
+                Logger.LogWarning("Log clean-up skipped: folder {LogsFolder} does not exist", logsFolder);
+                return;
+            }
             var files = Directory.GetFiles(logsFolder, "*", SearchOption.AllDirectories);
 
             foreach (var file in files)
             {
                 if (IsTimeToDelete(file))
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // One locked or protected file must not keep the other old files from being deleted.
+                        Logger.LogWarning(ex, "Could not delete old log file {LogFile}", file);
+                    }
                 }
             }
         }
